Restoring a texture through its data contract treats the stored wrap mode like a user edit. The value goes through the public setter, which always asks for undo/redo management, so loading can leave undo steps nobody made. If the stored data has no wrap mode, the texture also misses the Repeat default that a newly constructed one gets.

Loading should restore the wrap mode without involving undo/redo, and fall back to Repeat when the value is absent. Existing serialized data must stay readable and keep its shape, and setting the wrap mode from code must behave as it does now.

The wrap mode is exposed to the data contract through the public WrapMode property, which carries the DataMember attribute. Its setter calls SetWrapMode(value, true), and that second argument is inManageUndoRedo. That is right when an editor or a script changes the wrap mode. It is wrong for a deserializer, which has no access path except that same setter and so asks for undo handling on an object that is still being populated.

The second half of the problem is the default. The parameterless constructor assigns TextureWrapMode.Repeat, but DataContractSerializer creates instances of data contract types without running their constructors. The wrapMode field therefore starts at the zero value of the enum. The data member is not marked as required, so data without it is accepted and that zero value simply stays. If Repeat happens to be the zero member, this is harmless today, but only by coincidence; the enum is declared elsewhere and I should not lean on its numbering.

Two inputs make this concrete. Take a payload whose WrapMode holds Repeat. At present the serializer runs SetWrapMode(Repeat, true), so a load enters the undo-managed path; afterwards it stores Repeat straight into the field and the setter is never called. Now take a payload with no WrapMode at all. At present the texture ends up with default(TextureWrapMode), numerically 0; afterwards it ends up with Repeat, the same as a texture built with the parameterless constructor.

The smallest sound fix is to move the contract member from the property to the backing field. The serializer can read and write private fields marked as data members, and a field assignment has no side effects. The name needs care: without an explicit one, the member would be called wrapMode, with a lower-case first letter, and existing data would silently lose its value because the serializer skips elements it does not recognise. Giving the field the contract name WrapMode keeps the element name and the type as they are, so old data loads and new data looks the same.

I considered keeping the attribute on the property and having the setter check a flag that is raised while deserialization runs. That adds state to every texture and a second callback to clear it, and a flag left raised after a failed load would quietly switch off undo for later edits. Passing false from the setter is no better, because ordinary property assignments would then lose the undo handling they ask for today. Moving the member separates the two paths without touching either setter.

For the default I add a callback marked OnDeserializing, which the serializer invokes before it fills in the members of this class. It puts Repeat in the field, and a stored value then overwrites it. An OnDeserialized callback would come too late, since it could not tell a missing value from a stored zero. The callback stays private and non-virtual, so each class in the hierarchy can have its own without interfering. It is reached only by reflection, so I mark it with PreserveAttribute to keep a linker from stripping it. The constructor and the callback share one constant, so the two defaults cannot drift apart.

Callers of WrapMode and SetWrapMode see no difference, because the getter, the setter and the method signature stay put. ImageTexture and FromFacesColorTexture derive from Texture and pick up the corrected loading without changes of their own. One thing still has to be checked: whether any code elsewhere looks for the DataMember attribute on the property by reflection, since it now sits on the field. The byte written by WriteRaw is a separate format and is not involved.

Tests should use a concrete texture type with DataContractSerializer. One should round-trip a wrap mode other than Repeat and confirm both the value and the WrapMode element name. Another should remove that element from the payload and expect Repeat. A third should load a texture while undo is active and confirm that the wrap mode adds no undo step, then assign WrapMode normally and confirm that undo handling still applies there.

@@ -33,6 +33,15 @@
   {
     #region Private fields
 
+    /// <summary>
+    /// Wrap mode of a texture for which no other value has been given or stored.
+    /// </summary>
+    private const TextureWrapMode DefaultWrapMode = TextureWrapMode.Repeat;
+
+    // The field, not the property, is the data member: the serializer then restores the value
+    // without running the property setter, which manages undo/redo. The explicit name keeps the
+    // serialized element identical to the property name.
+    [DataMember(Name = "WrapMode")]
     private TextureWrapMode wrapMode;
 
     #endregion
@@ -63,7 +72,10 @@
 
     #region Properties
 
-    [DataMember]
+    /// <summary>
+    /// Gets or sets the wrap mode. Setting it is an edit with undo/redo management; the data
+    /// contract is served by the backing field instead.
+    /// </summary>
     public TextureWrapMode WrapMode
     {
       get { return wrapMode; }
@@ -83,7 +95,7 @@
 
     protected Texture()
     {
-      wrapMode = TextureWrapMode.Repeat;
+      wrapMode = DefaultWrapMode;
     }
 
     protected Texture(IReader inReader) : base(inReader)
@@ -200,6 +212,18 @@
       return new Type[] { typeof(Texture), typeof(TextureWrapMode) };
     }
 
+    /// <summary>
+    /// Prepares the texture before the data contract serializer fills in its members.
+    /// </summary>
+    [PreserveAttribute]
+    [OnDeserializing]
+    private void InitialiseBeforeDeserialization(StreamingContext inContext)
+    {
+      // The serializer creates the object without running a constructor, so the default has to be
+      // set here. A stored wrap mode overwrites it afterwards; a missing one leaves it in place.
+      wrapMode = DefaultWrapMode;
+    }
+
     protected override long WriteRaw(IWriter inWriter)
     {
       long writtenByteCount = base.WriteRaw(inWriter);
